The synchronous GetHtml and GenerateTemplatePdf of the sales estimate template provider always return null, whichever estimate and template are asked for, while their async counterparts deliver the estimate document. Code that goes through the synchronous members gets nothing to show or send, and no error to explain it.

Both synchronous methods should return the same string as their async counterparts for the same request, template and record. They may block while the document is produced, but must not deadlock under a synchronization context, and failures should surface with their original exception type. The async methods keep their present results.

The provider offers the estimate document through four methods, and only two of them do any work. GetHtmlAsync and GenerateTemplatePdfAsync resolve IEstimateManager, await GetEstimateHtmlAsync and return the PrintHTML of the response's Result. GetHtml wraps a bare null return in a try block, and GenerateTemplatePdf returns null outright. The summary on GetHtml even says that callers wanting HTML have to use the async method, so the gap is known and simply left open.

The trouble with null here is that it looks like an answer. A caller holding a valid template and a valid record cannot tell an unsupported method from an estimate that renders to nothing. Since the data needed is already among the parameters, TemplateId and Id, nothing in the signature stands in the way of returning the real document.

Take record 42 with template 7. Today GetHtmlAsync(srequest, 7, false, 42) ends up calling GetEstimateHtmlAsync(srequest, 42, 7), and if the PrintHTML that comes back is "<p>Estimate</p>", that is what the caller receives. GetHtml(srequest, 7, false, 42) returns null without asking the manager at all. After the change GetHtml makes the same manager call with 42 and 7 in that order and returns "<p>Estimate</p>" too. GenerateTemplatePdf(srequest, 7, 42) goes from null to that same string.

The argument order deserves care. The provider methods take the template first and the record last, while the manager wants the record first. Both are long, so a swap compiles without complaint and quietly fetches the wrong document. Writing that call out two more times for the synchronous pair would give four chances to get it wrong. I would rather have one private method that makes the manager call and unwraps the response, with the comment about the order sitting beside it, and let all four public methods go through it.

For the synchronous side, the obvious shortcut is to read Result on the task returned by the async method. I don't want that, for two reasons. If the calling thread has a synchronization context, a continuation captured inside the manager may wait for the very thread that is blocked, and the call never finishes. And Result wraps any failure in an AggregateException, so the synchronous methods would fail with a different type from the async ones.

Starting the work through Task.Run deals with the first point, because the awaits then begin on a pool thread that does not carry the caller's synchronization context. Ending with GetAwaiter().GetResult() deals with the second, because it rethrows the original exception. Adding ConfigureAwait(false) to the await in this class alone would not be enough: it says nothing about the awaits inside the manager, and those are the ones I cannot vouch for from here.

Moving to a pool thread has a cost of its own. Anything tied to the calling thread is no longer at hand, and dependency resolution is a likely place for such a tie, for example a scope held per request. So I resolve IEstimateManager on the calling thread, before the hop, and pass the instance into the shared method. The async methods also keep resolving for themselves exactly where they do now. Whether the manager reads thread-bound state while rendering still has to be checked; it is given the SelectRequest explicitly, so it probably gets what it needs from that.

Error behaviour changes for synchronous callers, and it should. At present these two methods cannot fail, because they do nothing. Afterwards a failed resolution, a fault in the manager, or a response whose Result is null surfaces as an exception, just as it does from the async pair. The old try block in GetHtml goes away with its null return: its catch only did throw ex, which would reset the stack trace and add nothing. A caller that reads null as "use the async method instead" would now get a string straight away, which is the result it wanted in the first place.

The PDF methods need honest wording. GenerateTemplatePdfAsync hands back HTML despite its name, and the comment in it says so. I keep that behaviour, since turning it into real PDF content would change what existing async callers receive. The synchronous twin follows it and gets a summary that states the same thing, so nobody takes the newly filled return value for PDF bytes. IsExcise remains unread in both GetHtml and GetHtmlAsync.

Several comments become false and have to move with the code. The file header says that the async pair does the resolving and that the synchronous pair returns null; it should now describe all four methods and mention the blocking. The summary on GetHtml needs the same correction. The remark that the PDF method repeats the call and unwrapping of GetHtmlAsync loses its point once both share one method, so only the part about HTML content stays.

A test with a fake IEstimateManager should pin down that each of the four methods, given template 7 and record 42, calls the manager once with 42 before 7 and returns its PrintHTML. A second should have the fake throw an InvalidOperationException after a real await and assert that GetHtml throws that type and not an AggregateException. A third should call GetHtml on a thread with a single-threaded synchronization context, with a fake that yields before completing, and assert under a timeout that it returns.

@@ -1,10 +1,10 @@
 /*
  * Plugs sales estimates into the platform's template system under the "Orders" group, using the
- * shared template-info view and the sales estimate template and app keys. On each call the async
- * pair resolves IEstimateManager and asks GetEstimateHtmlAsync for the document of record Id with
- * template TemplateId. Both return the PrintHTML of the response's Result, so they produce the
- * same string for the same inputs. IsExcise is not read. GetSubject and GetBody return empty
- * strings, and the synchronous GetHtml and GenerateTemplatePdf return null.
+ * shared template-info view and the sales estimate template and app keys. On each call the four
+ * document methods resolve IEstimateManager and ask GetEstimateHtmlAsync for the document of
+ * record Id with template TemplateId. All return the PrintHTML of the response's Result, so they
+ * produce the same string for the same inputs; the synchronous pair blocks until it is ready.
+ * IsExcise is not read. GetSubject and GetBody return empty strings.
  */
 using Galmelio.Transact.Estimates.Managers;
 using System;
@@ -52,47 +52,64 @@
         public UniqueKey AppProviderUniqueName => Galmelio.Transact.Apps.SalesEstimate; 
 
         /// <summary>
-        /// Yields null, so callers wanting estimate HTML have to use GetHtmlAsync.
+        /// Blocks until the estimate HTML is ready and returns the same string as GetHtmlAsync.
+        /// Prefer GetHtmlAsync wherever the caller can await.
         /// </summary>
         public  string GetHtml(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
-            try
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RenderEstimate(srequest, TemplateId, Id);
         }
 
+        /// <summary>
+        /// Blocks like GetHtml and returns the same string as GenerateTemplatePdfAsync, which is
+        /// HTML, not PDF content.
+        /// </summary>
         public string GenerateTemplatePdf(SelectRequest srequest, long TemplateId, long Id)
         {
-            return null;
-
+            return RenderEstimate(srequest, TemplateId, Id);
         }
 
         public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         { 
             IEstimateManager manager = DependencyConfig.Resolve<IEstimateManager>();
-            // Id is passed before TemplateId: Id 42 with TemplateId 7 becomes
-            // GetEstimateHtmlAsync(srequest, 42, 7).
-            var html = await manager.GetEstimateHtmlAsync(srequest, Id, TemplateId);
 
-            return html.Result.PrintHTML;
+            return await RenderEstimateAsync(manager, srequest, TemplateId, Id);
              
         }
 
         public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
         {
             IEstimateManager manager = DependencyConfig.Resolve<IEstimateManager>();
-            // Same call and unwrapping as GetHtmlAsync; the string handed back is HTML, not PDF
-            // content.
+
+            // The string handed back is HTML, not PDF content.
+            return await RenderEstimateAsync(manager, srequest, TemplateId, Id);
+             
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static async Task<string> RenderEstimateAsync(IEstimateManager manager, SelectRequest srequest, long TemplateId, long Id)
+        {
+            // Id is passed before TemplateId: Id 42 with TemplateId 7 becomes
+            // GetEstimateHtmlAsync(srequest, 42, 7).
             var html = await manager.GetEstimateHtmlAsync(srequest, Id, TemplateId);
 
             return html.Result.PrintHTML;
-             
         }
-        #endregion Public Methods
+
+        private static string RenderEstimate(SelectRequest srequest, long TemplateId, long Id)
+        {
+            // Resolved on the calling thread, before the work moves to the pool.
+            IEstimateManager manager = DependencyConfig.Resolve<IEstimateManager>();
+
+            // On a pool thread no continuation waits for the caller's blocked synchronization
+            // context. GetResult rethrows the original exception, not an AggregateException.
+            return Task.Run(() => RenderEstimateAsync(manager, srequest, TemplateId, Id))
+                .GetAwaiter()
+                .GetResult();
+        }
+
+        #endregion Private Methods
     }
 }
